Every TVUIButton in the program has the same resting colour, the same focused colour, the same growth on focus and the same tilt, because those values are fixed for the whole class. A large shop tile and a small menu button cannot be told apart or toned down. Let each button have its own two colours, focus size and amount of tilt, including none at all, settable in the inspector and from code. A change made while the game runs should show on the next frame. Buttons that set nothing must look and move exactly as they do now.

The look of a button is decided by a group of private static fields: defaultColor, selectedColor and selectedSizeFact, followed by toggleSpeed, maxTiltDegrees and maxTiltMoveRel. Being static and private, they are absent from the inspector and out of reach for other scripts. Every instance therefore rests at grey 0.5 with alpha 0.3, brightens to 0.75, grows by a factor of 1.1 and tilts by up to one degree. The only thing that differs between two buttons from the outside is the linked button object.

That is awkward because the component is attached to unlike things. ShopElement links one to a shop item, and a menu test adds one to a cube. A growth of 1.1 that reads well on a small button pushes a wide tile much further outward in absolute terms, and a scene with a dark background may want other colours. Today the only way to get that is to alter the values for everybody.

I want the two colours and the focus size to become serialized instance fields under their present names and with their present values. Scenes and prefabs saved earlier hold no data for these fields, so Unity keeps the initializer values and nothing shifts. A component added from code gets the same initializers. The private names stay, which leaves the scale line untouched; only the colour line has to drop its TVUIButton qualifier, since an instance field cannot be reached through the class name.

Plain public fields like button would be the shortest route, but they have a trap here. Colour and scale are applied only when the selection state changes, as the header says, and lastSelectedState exists to detect that. A button sitting unfocused has a state of 0 and stays there, so a colour assigned to a public field at that moment would not appear until the player next moves focus onto or off it. That would look like a setting that sometimes works.

The existing sentinel solves this. lastSelectedState starts at -1, a value the state never takes, precisely so that the first Update applies everything. If the setters for the colours and the focus size put it back to -1, the next Update sees a mismatch and reapplies both, whatever the state is. This needs no second flag, and it is harmless before the first Update because the field already holds -1 then. The alternative of applying colour and scale every frame would give up the saving the class deliberately makes.

Inspector changes bypass the setters, so OnValidate does the same reset. Unity calls it in the editor when a serialized value changes, and also at load time, possibly before Awake. It therefore must not touch the renderer or the transform; writing one float is safe at any time. The comment on lastSelectedState has to say that it can return to -1, as it now speaks only of the starting value.

For tilt I considered exposing maxTiltDegrees directly. That is not enough, because the tilt has two effects: the rotation uses maxTiltDegrees, while the shift in x and z uses maxTiltMoveRel. Someone who sets the degrees to zero to get a still button would find it sliding about anyway. Exposing both would ask people to keep two loosely related numbers in step, one of them negative. A single strength, 1 by default, that multiplies both the angles and the shift expresses what a designer wants, and the two static limits remain the shared baseline.

Take a selected button with a tilt of 1 on x and a default scale of 1. Under the present lines xAngle is the sine of a right angle times one, so 1 degree, and curPos.x moves by +0.02. With strength 1 the extra factor changes neither number. With strength 2 the angle is 2 degrees and the shift 0.04. At a tilt of 0.5 the sine gives about 0.71 degrees today and about 1.41 at strength 2, so the response curve keeps its shape.

Zero deserves its own treatment. Multiplying by zero makes both the angles and the shift vanish, yet the block would still raise curPos.y by the distance from the pivot to the lowest corner. If a parent object is itself inclined, that distance is not zero even without any tilt of our own, and the button would hop upward whenever the remote moves. So the condition also asks for a strength other than zero. When it fails, the button keeps the defaultPosition assigned just above; I still need to confirm that the other branch puts the rotation back to identity.

The strength is read afresh each frame inside the tilt calculation, so its setter can be a plain assignment and needs no reset of lastSelectedState. The lift needs no factor either: it is measured from the rotated corners, so a stronger tilt raises the button accordingly. I leave odd values unclamped. A negative strength mirrors the tilt and a focus size below 1 shrinks the button, and either may be a deliberate choice.

I leave toggleSpeed and the tilt reset speed shared. Timing that varies between neighbouring buttons makes focus movement feel uneven, and nothing in the look of a tile calls for it. The header comment should state which settings belong to each button, and the worked values beside the angle and shift calculations should mention that they hold for a strength of 1.

Tests should pin down the defaults first: an untouched component at rest shows grey 0.5 with alpha 0.3, and fully selected has its original scale times 1.1. Then a button already at rest gets a new resting colour, and after one further Update its material carries it. The same goes for a focus size of 1.3 on a button that is already fully selected. Two buttons with different settings must not affect each other. Last, with strength 0 and a non-zero remote tilt, the local position stays at its starting value, also under an inclined parent.

@@ -1,8 +1,10 @@
 /*
  * Animates a 3D button for TV remote focus. Each frame it checks whether its linked button is the
  * EventSystem's selected object and moves selectedState toward 1 or 0 at toggleSpeed per second.
- * Color and scale are lerped only when that state changes. While the button is selected, its tilt
- * follows the remote's current tilt; after deselection each tilt axis decays toward zero. Any
+ * Both colors, the focus size and the tilt strength are set per button; the timing is shared.
+ * Color and scale are lerped only when that state, a color or the focus size changes. While the
+ * button is selected, its tilt follows the remote's current tilt; after deselection each tilt
+ * axis decays toward zero. Scaled by the tilt strength, which can be 0 to switch it off, any
  * remaining tilt rotates the mesh, then shifts and lifts it so that the lowest of four local
  * corner points stays at the rest height.
  */
@@ -12,10 +14,12 @@
 [RequireComponent(typeof(MeshRenderer))]
 public class TVUIButton : MonoBehaviour {
 
-	private static Color defaultColor = new Color(0.5f, 0.5f, 0.5f, 0.3f);
-	private static Color selectedColor = new Color(0.75f, 0.75f, 0.75f, 0.75f);
-
-	private static float selectedSizeFact = 1.1f;
+	// Per-button settings. Scenes and prefabs that do not store them keep these values.
+	[SerializeField] private Color defaultColor = new Color(0.5f, 0.5f, 0.5f, 0.3f);
+	[SerializeField] private Color selectedColor = new Color(0.75f, 0.75f, 0.75f, 0.75f);
+	[SerializeField] private float selectedSizeFact = 1.1f;
+	[SerializeField] private float tiltStrength = 1f;
+
 	private static float toggleSpeed = 10f;
 	private static float maxTiltDegrees = 1f;
 	private static float maxTiltMoveRel = -0.02f;
@@ -25,6 +29,42 @@
 	private float curTiltY = 0f;
 	
 	public GameObject button = null;
+
+	/// <summary>
+	/// Color of the mesh while the button has no focus.
+	/// </summary>
+	public Color DefaultColor
+	{
+		get { return defaultColor; }
+		set { defaultColor = value; lastSelectedState = -1f; }
+	}
+
+	/// <summary>
+	/// Color of the mesh while the button has focus.
+	/// </summary>
+	public Color SelectedColor
+	{
+		get { return selectedColor; }
+		set { selectedColor = value; lastSelectedState = -1f; }
+	}
+
+	/// <summary>
+	/// Factor applied to the original scale while the button has focus.
+	/// </summary>
+	public float SelectedSizeFact
+	{
+		get { return selectedSizeFact; }
+		set { selectedSizeFact = value; lastSelectedState = -1f; }
+	}
+
+	/// <summary>
+	/// Scales both the tilt angle and the shift that goes with it. 0 keeps the button still.
+	/// </summary>
+	public float TiltStrength
+	{
+		get { return tiltStrength; }
+		set { tiltStrength = value; }
+	}
 	
 	/// <summary>
 	/// Hides the inherited Component.transform. Awake fills it, and all transform access in this
@@ -37,9 +77,17 @@
 	private float selectedState = 0f;
 	/// <summary>
 	/// Starts at -1, a value selectedState never takes, so the first Update always applies color
-	/// and scale.
+	/// and scale. It is put back to -1 when a color or the focus size changes, so that the next
+	/// Update applies them again.
 	/// </summary>
 	private float lastSelectedState = -1f;
+
+	// Inspector changes bypass the properties. This can run before Awake, so it only resets the
+	// state and leaves the renderer and transform alone.
+	void OnValidate()
+	{
+		lastSelectedState = -1f;
+	}
 
 	void Awake()
 	{
@@ -75,7 +123,7 @@
 		{
 			// Reading material rather than sharedMaterial gives this renderer its own copy, so
 			// other buttons keep their color.
-			meshRenderer.material.color = Color.Lerp(TVUIButton.defaultColor, TVUIButton.selectedColor, selectedState);
+			meshRenderer.material.color = Color.Lerp(defaultColor, selectedColor, selectedState);
 			transform.localScale = defaultSize * Mathf.Lerp(1f, selectedSizeFact, selectedState);
 			lastSelectedState = selectedState;
 		}
@@ -110,12 +158,14 @@
 		// first reset button transform to original position
 		transform.localPosition = defaultPosition;
 
-		if (Mathf.Approximately(curTiltX, 0f) == false || Mathf.Approximately(curTiltY, 0f) == false)
+		// Strength 0 skips the block entirely, as the lift below can be non-zero under an inclined
+		// parent even without any tilt.
+		if (tiltStrength != 0f && (Mathf.Approximately(curTiltX, 0f) == false || Mathf.Approximately(curTiltY, 0f) == false))
 		{
 			// Sine of tilt times π/2 maps tilt 1 to the full maxTiltDegrees and 0.5 to about 0.71
-			// of it.
-			xAngle = Mathf.Sin(curTiltX * Mathf.PI*(0.5f)) * maxTiltDegrees;
-			zAngle = Mathf.Sin(curTiltY * Mathf.PI*(0.5f)) * maxTiltDegrees;
+			// of it, at tiltStrength 1.
+			xAngle = Mathf.Sin(curTiltX * Mathf.PI*(0.5f)) * maxTiltDegrees * tiltStrength;
+			zAngle = Mathf.Sin(curTiltY * Mathf.PI*(0.5f)) * maxTiltDegrees * tiltStrength;
 
 			// Vertical remote tilt rotates about X and horizontal tilt about Z.
 			transform.localRotation = Quaternion.Euler(zAngle, 0f, xAngle);
@@ -136,10 +186,10 @@
 
 			var curPos = defaultPosition;
 
-			// maxTiltMoveRel is negative, so with tilt 1 and scale 1 x moves by +0.02 and z by
-			// -0.02.
-			curPos.x = curPos.x - (curTiltX * maxTiltMoveRel * defaultSize.x);
-			curPos.z = curPos.z + (curTiltY * maxTiltMoveRel * defaultSize.z);
+			// maxTiltMoveRel is negative, so with tilt 1, tiltStrength 1 and scale 1 x moves by
+			// +0.02 and z by -0.02.
+			curPos.x = curPos.x - (curTiltX * tiltStrength * maxTiltMoveRel * defaultSize.x);
+			curPos.z = curPos.z + (curTiltY * tiltStrength * maxTiltMoveRel * defaultSize.z);
 			// Raising by the depth of the lowest corner keeps that corner from dipping below the
 			// pivot height.
 			curPos.y = curPos.y + (transform.position.y - minElevation);
